When an element's parameter list becomes empty, this shape keeps drawing with the adjust values from its previous draw instead of returning to its defaults. Removing one of several parameters does reset that value, so the outcome depends on whether anything else is left in the list. Every draw should reflect only the parameters the element holds at that moment, with the standard default for each one missing. Ids 327 to 330, the default values, the rule that the last duplicate wins and the exception for unconvertible values should all stay as they are.

The shape takes four adjust values from the element's parameter list, under ids 327, 328, 329 and 330. Today DrawShape sets up four locals with the defaults -8280, 24300, -1800 and 4050, walks the list, overwrites the locals that match, and stores the result in the instance field adjustValues. That field is then handed to CustomGeometry. The trouble is that all of the overlaying and storing sits behind a check that the list's Count is greater than 0.

When the list is empty, the whole block is skipped and the field goes to CustomGeometry as it stands. On a new instance that is harmless, because the field's initialiser carries the same four defaults. On an instance that has already drawn with a non-empty list, the field still holds what that earlier draw computed. The comment above the check says as much, so the behaviour is known, but I see no reason for anyone to want it.

A concrete sequence shows it. Suppose the first draw has a single parameter with id 328 and value 30000. The field becomes -8280, 30000, -1800, 4050. The parameter is then removed and the same instance draws again. With the present lines Count is 0, the field is left alone, and the geometry still gets 30000 in the second slot. With the new lines the second draw gets -8280, 24300, -1800, 4050.

The partial case makes the inconsistency plainer. Take a first draw with 327 set to -5000 and 328 set to 30000, and a second with only 328 left. The list is not empty, so the present code rebuilds all four slots and the first one correctly returns to -8280. The new code gives the same array there. So today removing one of two parameters resets it and removing the last one does not, which nobody looking at the shape could predict.

The cause is that a per-draw result lives in per-instance state. The smallest repair would be to drop the Count check so that the field is always rewritten. That does fix the symptom, but it keeps a field whose only reader is the draw that has just assigned it, and it keeps the defaults written twice, once in the locals and once in the initialiser. Anyone who changes a default in the initialiser and forgets the locals changes nothing that is drawn, because every draw would overwrite the field from the locals.

I prefer to remove the state. The four defaults become one static read-only table, defaultAdjustValues, and a private helper, ResolveAdjustValues, copies that table, overlays the list on the copy and returns it. DrawShape keeps the result in a local and passes it on. There is then nowhere for an old value to survive, and the defaults are written down once.

The copy matters. The table is shared by every instance of the class, and I don't know whether CustomGeometry keeps or writes to the array it receives; that would have to be checked in its own code. Handing out the shared table when the list is empty would save one small allocation and would risk one shape altering the defaults of all the others. A new array of four ints for each draw is a cheap way to rule that out.

Inside the helper I use a switch on method_2() in place of four separate comparisons. The ids are distinct, so at most one branch can ever match a given parameter and the outcome is the same. The parameter is asked for its id once instead of four times, which should make no difference for what is probably a plain accessor. Ids outside the four fall through and are ignored, exactly as now.

The details that existing drawings may rely on have to hold. The list is walked in order and each match overwrites its slot, so the last duplicate still wins: 328 given as 25000 and then as 26000 yields 26000 both before and after. ToInt32 is still applied to method_0() directly, so a value it can't convert still throws out of DrawShape before any geometry is built. A list holding only unrelated ids gives the four defaults, as it already does.

The Count check itself can go without a replacement. Iterating over an empty ArrayList does nothing, so the helper returns the untouched copy, which is precisely the wanted result. A missing list fails with a null reference today at the Count access, and it still does at the foreach, so I am not changing that side either.

The ids deserve names while I am here, because they appear twice: in the matching code and in the first four pathCommands entries. If the two ever drifted apart, a parameter would be read under one id while the table spoke of another. I add four private constants and use them in both places. They are compile-time ints, so they are accepted wherever the literals were and the table's contents are unchanged.

The other four entries, 331 to 334, keep their literals. DrawShape doesn't read those ids from the parameters today, and starting to do so would mean passing CustomGeometry a longer array and picking defaults for which I have no basis. That is a different question. Only the summary above the table needs rewording, since the matching moves out of DrawShape.

Some other comments have to follow. The note about an empty list leaving the values untouched becomes false and goes. The remark that -8280 lies left of the square's 0 edge is still useful, so it moves to the defaults table. The header should say that the overlay starts over at every draw. The remark that every table except adjustValues is static stays true, with the name now referring to a local.

A test should draw twice with one instance, first with 328 set to 30000 and then with the list emptied, and compare the second result with that of a new instance and an empty list. Beside it I would pin the partial removal, the duplicate order and the throw on an unconvertible value. How visible the fault is depends on whether shape objects are reused between draws, which still has to be checked; if a new one is made each time, the change is only a simplification. Either way the result no longer depends on that.

@@ -2,7 +2,8 @@
  * Draws one element from static tables in a 21600 by 21600 space with four adjust values and two
  * added points. The shape is built like ShapeWithFourAdjustments but uses different first defaults
  * and extra vertex and segment entries. DrawShape takes integer bounds, enables anti-aliasing, and
- * overlays parameters with ids 327 to 330 on the defaults. It feeds everything to CustomGeometry
+ * overlays parameters with ids 327 to 330 on the defaults. The overlay starts over from the
+ * defaults at every draw, so no value outlives its parameter. DrawShape feeds everything to CustomGeometry
  * and draws through a ShapeRenderer2 with TokenKind2.Value112 after setting rotation. The base
  * class's vmethod_4 runs afterward.
  */
@@ -18,6 +19,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Overlays the element's parameters on a copy of the defaults. Ids other than the four adjust
+	/// ids are ignored and the last duplicate wins. Convert.ToInt32 throws on a value it can't
+	/// convert.
+	/// </summary>
+	private static int[] ResolveAdjustValues(ArrayList parameters)
+	{
+		// The defaults are shared by all instances, so callers only ever get a copy.
+		int[] values = new int[ShapeWithFourAdjustmentsAndExtraSite.defaultAdjustValues.Length];
+		Array.Copy(ShapeWithFourAdjustmentsAndExtraSite.defaultAdjustValues, values, values.Length);
+		foreach (ShapeParameter parameter in parameters)
+		{
+			switch (parameter.method_2())
+			{
+				case Adjust1Id:
+					values[0] = ToInt32(parameter.method_0());
+					break;
+				case Adjust2Id:
+					values[1] = ToInt32(parameter.method_0());
+					break;
+				case Adjust3Id:
+					values[2] = ToInt32(parameter.method_0());
+					break;
+				case Adjust4Id:
+					values[3] = ToInt32(parameter.method_0());
+					break;
+			}
+		}
+		return values;
+	}
+
 	internal override void DrawShape()
 	{
 		// Values are truncated by the casts, for example 7.99 becomes 7, before bounds is built
@@ -30,47 +62,12 @@
 		this.interface83_0.GetSmoothingMode();
 		this.interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
-		// The first default, -8280, lies left of the square's 0 edge. The others match
-		// ShapeWithFourAdjustments.
-		int adjust1 = -8280;
-		int adjust2 = 24300;
-		int adjust3 = -1800;
-		int adjust4 = 4050;
-		// An empty list leaves adjustValues untouched, so it may still hold values from a previous
-		// call. A non-empty list rewrites all four slots, with defaults for missing ids and the
-		// last duplicate winning. Convert.ToInt32 throws on a value it can't convert.
-		if (this.class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.method_2() == 327)
-				{
-					adjust1 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 328)
-				{
-					adjust2 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 329)
-				{
-					adjust3 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 330)
-				{
-					adjust4 = ToInt32(parameter.method_0());
-				}
-			}
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4
-			};
-		}
+		// Worked out afresh for each draw and held only here, so a parameter that has left the
+		// list no longer has any say in the shape.
+		int[] adjustValues = ShapeWithFourAdjustmentsAndExtraSite.ResolveAdjustValues(parameters);
 		// Every table except adjustValues is static; 21600 is the side of the vertex square and
 		// the guide extent.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustmentsAndExtraSite.vertices, ShapeWithFourAdjustmentsAndExtraSite.segmentInfo, ShapeWithFourAdjustmentsAndExtraSite.pathCommands, this.adjustValues, ShapeWithFourAdjustmentsAndExtraSite.pathGuides, 21600, 21600, ShapeWithFourAdjustmentsAndExtraSite.UnsetValue, ShapeWithFourAdjustmentsAndExtraSite.UnsetValue, ShapeWithFourAdjustmentsAndExtraSite.connectionSites);
+		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustmentsAndExtraSite.vertices, ShapeWithFourAdjustmentsAndExtraSite.segmentInfo, ShapeWithFourAdjustmentsAndExtraSite.pathCommands, adjustValues, ShapeWithFourAdjustmentsAndExtraSite.pathGuides, 21600, 21600, ShapeWithFourAdjustmentsAndExtraSite.UnsetValue, ShapeWithFourAdjustmentsAndExtraSite.UnsetValue, ShapeWithFourAdjustmentsAndExtraSite.connectionSites);
 		// Kept before the renderer is built so Sizer().method_2() is read after any Color.White
 		// call.
 		if (this.class1240_0.Sizer().method_6())
@@ -85,7 +82,17 @@
 
 	internal const int UnsetValue = -2147483648;
 
-	private int[] adjustValues = new int[]
+	// Parameter ids of the four adjust values, in slot order.
+	private const int Adjust1Id = 327;
+	private const int Adjust2Id = 328;
+	private const int Adjust3Id = 329;
+	private const int Adjust4Id = 330;
+
+	/// <summary>
+	/// The first default, -8280, lies left of the square's 0 edge. The others match
+	/// ShapeWithFourAdjustments.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues = new int[]
 	{
 		-8280,
 		24300,
@@ -136,14 +143,15 @@
 	};
 
 	/// <summary>
-	/// Holds ids 327 to 334, although DrawShape matches only 327 to 330.
+	/// Holds ids 327 to 334, although ResolveAdjustValues matches only the four named ones, 327 to
+	/// 330.
 	/// </summary>
 	private static readonly PathCommand2[] pathCommands = new PathCommand2[]
 	{
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(8192, 328, 0, 0),
-		new PathCommand2(8192, 329, 0, 0),
-		new PathCommand2(8192, 330, 0, 0),
+		new PathCommand2(8192, Adjust1Id, 0, 0),
+		new PathCommand2(8192, Adjust2Id, 0, 0),
+		new PathCommand2(8192, Adjust3Id, 0, 0),
+		new PathCommand2(8192, Adjust4Id, 0, 0),
 		new PathCommand2(8192, 331, 0, 0),
 		new PathCommand2(8192, 332, 0, 0),
 		new PathCommand2(8192, 333, 0, 0),
